Smoothed steer can trail the raw steer by any amount after a sharp change of direction, and whoever creates a SteeringSmoother cannot limit that. Allow an optional maximum gap at construction, enforced on each update, so cars can stay responsive. Existing construction must behave as before.

The constructor takes only the car, so every smoother behaves the same way. An update hands the current gap to AddOscillation, runs ApplyOscillations and stops there. Whatever gap remains between raw and smoothed steer is accepted, however large. On a hard flick from one lock to the other, that is where the steering probably feels late. The player car multiplies the smoothed value by a factor and clamps the product to the range -1 to 1, which bounds the output but says nothing about how far it trails the input.

I want the limit as an optional constructor argument, because it is a trait of one car's steering and should not vary from frame to frame. The clamp belongs right after ApplyOscillations, where the smoothed value for the frame is final. Scaling the pulses up instead would also quicken small corrections, which are the ones smoothing is there for. A clamp acts only once the gap is too wide.

Take a raw steer of 1 and a smoothed steer of -0.78 once the pulses have been applied. Today -0.78 stands, a gap of 1.78. With a limit of 0.5 the allowed range is 0.5 to 1.5, so the value becomes 0.5. With raw 0.1 and smoothed 0.05 the same limit changes nothing. The default is positive infinity, which makes the range unbounded, so code that passes only the car keeps its present values.

Pulses already running are not cancelled by the clamp, so they may carry the value past the raw steer; the range is two-sided, so that overshoot is held to the same limit. Zero makes each update land on the raw steer, and a negative argument is treated as zero so the range never inverts. The promise holds as of the last update only, since raw steer can move before the next one. Tests should pin the default against unlimited behaviour, a large flick in each direction, a small gap left alone, and zero.

@@ -29,10 +29,19 @@
 
     private float? m_smoothedSteer;
     private BaseCar m_baseCar;
+    private readonly float m_maxLag;
 
-    public SteeringSmoother(BaseCar baseCar)
+    /// <summary>
+    /// Creates a smoother for the given car.
+    /// </summary>
+    /// <param name="maxLag">
+    /// Largest gap between raw and smoothed steer that an update may leave. Zero or less turns
+    /// smoothing off; the default sets no limit.
+    /// </param>
+    public SteeringSmoother(BaseCar baseCar, float maxLag = float.PositiveInfinity)
     {
         m_baseCar = baseCar;
+        m_maxLag = Mathf.Max(0.0f, maxLag);
     }
 
     public void Cleanup()
@@ -73,6 +82,13 @@
             AddOscillation(delta);
 
             ApplyOscillations(dt);
+
+            // Live pulses keep running after the clamp and may carry the value past the raw steer,
+            // so the limit holds on both sides.
+            m_smoothedSteer = Mathf.Clamp(
+                m_smoothedSteer.Value,
+                steerValue - m_maxLag,
+                steerValue + m_maxLag);
         }
     }
 
